The quad renderer can only ever show a whole texture stretched over the rectangle. Its texture coordinates are fixed when content loads, and every draw reuses them, so there is no way to show part of a texture. That part might be one tile of an atlas, a region of a render target, or a cropped debug view. Callers should be able to pick the region to sample, either as texture coordinates or as a pixel rectangle of a given texture. The existing two-corner call must keep drawing exactly what it draws today.

Right now LoadContent fills four VertexPositionTexture entries with fixed texture coordinates: (1,1), (0,1), (0,0) and (1,0). Render only touches Position.X and Position.Y on each corner before issuing the two indexed triangles. Because nothing ever writes TextureCoordinate again, every draw samples the full 0..1 range. The header comment states this outright ("fixed texture coordinates", "rewrites only each corner's X and Y"). That is the whole limitation: the geometry is per call, but the sampling region is baked in once.

The corner layout already gives me a clean way to express a sub-region. Each corner takes its X from one of v1 or v2 and its Y from one of v1 or v2. Today U is 0 along v1.X and 1 along v2.X, and V is 1 along v1.Y and 0 along v2.Y. So the current behaviour is the same as saying "the texture coordinate at the v1 corner is (0,1) and at the v2 corner is (1,0)". The other two corners mix them the same way the positions do. I add a four-argument Render that takes uv1 and uv2 and writes TextureCoordinate on all four vertices with exactly that mixing. The old two-argument Render becomes a forwarder passing (0,1) and (1,0). That keeps the only caller I know of, the deferred renderer's full-screen call with -1 and 1 corners, drawing exactly what it draws now.

I considered leaving the texture coordinates in LoadContent alone and scaling them some other way, or rebuilding the array per call. Writing the four coordinates in Render next to the positions is simpler and keeps a single vertex array. It also matches how positions are already handled. The LoadContent values stay as they are; they now just get overwritten on the first draw with the same numbers for the default call.

Texture coordinates are awkward for callers who think in pixels, so I also add an overload taking a Rectangle source and the Texture2D it belongs to. It divides by the texture's Width and Height. Texture V runs downward from the top row, and V is 0 at the v2.Y edge, so the top of the source rectangle must land on v2 and its bottom on v1. That gives uv1 = (Left/width, Bottom/height) and uv2 = (Right/width, Top/height). A source covering the whole texture collapses back to (0,1) and (1,0), which is the default path. Rectangle already comes from the Microsoft.Xna.Framework namespace and Texture2D from the graphics namespace, both imported, so no new using is needed.

A worked example: Render(v1 (0,0), v2 (10,5)) today gives corners (10,0), (0,0), (0,5), (10,5) with coordinates (1,1), (0,1), (0,0), (1,0). After the change it forwards with uv1 (0,1) and uv2 (1,0). It writes (uv2.X, uv1.Y) = (1,1), (uv1.X, uv1.Y) = (0,1), (uv1.X, uv2.Y) = (0,0) and (uv2.X, uv2.Y) = (1,0), which is identical. With the pixel overload, source (0,0,64,64) on a 256 by 128 texture gives uv1 (0, 0.5) and uv2 (0.25, 0). The corners then sample (0.25,0.5), (0,0.5), (0,0) and (0.25,0): the top-left quarter-width, half-height block, upright.

Edge cases: passing uv1 and uv2 swapped simply flips the image on both axes, a half turn, which is a legitimate use and needs no rejection. The pixel overload divides by float width and height, so integer truncation cannot zero the coordinates. A texture with zero size cannot exist, so there is no division concern there. Render still needs LoadContent to have run first, and that is unchanged. Z is still left at 0 by all paths.

The header comment has to change, since it would become false about fixed coordinates and X/Y-only rewrites. I also give each new overload a summary that states its orientation. Tests should check three things. The two-argument call leaves the vertex coordinates at (1,1), (0,1), (0,0), (1,0). A full-texture Rectangle produces the same values. A sub-rectangle produces the fractions from the example above, with the top row of the source on the v2.Y edge.

@@ -1,8 +1,8 @@
 /*
- * Draws a textured rectangle spanned by two opposite corners. LoadContent builds one four-vertex
- * array with fixed texture coordinates and a six-entry index list. Render needs LoadContent to
- * have run first; it rewrites only each corner's X and Y, then draws two indexed triangles on the
- * graphics service's device.
+ * Draws a textured rectangle spanned by two opposite corners, optionally sampling only part of
+ * the texture. LoadContent builds one four-vertex array and a six-entry index list. Render needs
+ * LoadContent to have run first; it rewrites each corner's X and Y and its texture coordinates,
+ * then draws two indexed triangles on the graphics service's device. Z stays 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +37,15 @@
         /// </summary>
         public void Render(Vector2 v1, Vector2 v2)
         {
+            Render(v1, v2, new Vector2(0, 1), new Vector2(1, 0));
+        }
+
+        /// <summary>
+        /// Draws the quad spanned by v1 and v2, sampling the texture at uv1 on the v1 corner and
+        /// uv2 on the v2 corner; the other two corners mix the X of one with the Y of the other.
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Vector2 uv1, Vector2 uv2)
+        {
             IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)base.Game.Services.GetService(typeof(IGraphicsDeviceService));
             GraphicsDevice device = graphicsService.GraphicsDevice;
 
@@ -53,10 +62,29 @@
             verts[3].Position.X = v2.X;
             verts[3].Position.Y = v2.Y;
 
+            verts[0].TextureCoordinate = new Vector2(uv2.X, uv1.Y);
+            verts[1].TextureCoordinate = new Vector2(uv1.X, uv1.Y);
+            verts[2].TextureCoordinate = new Vector2(uv1.X, uv2.Y);
+            verts[3].TextureCoordinate = new Vector2(uv2.X, uv2.Y);
+
             device.DrawUserIndexedPrimitives(
                 PrimitiveType.TriangleList,
                 verts, 0, 4,
                 ib, 0, 2);
         }
+
+        /// <summary>
+        /// Draws the quad spanned by v1 and v2 showing only the source rectangle, given in pixels, of
+        /// a texture. The top row of source lands along v2.Y and its left column along v1.X, matching
+        /// the orientation of the two-argument Render.
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Rectangle source, Texture2D texture)
+        {
+            float width = texture.Width;
+            float height = texture.Height;
+            Render(v1, v2,
+                new Vector2(source.Left / width, source.Bottom / height),
+                new Vector2(source.Right / width, source.Top / height));
+        }
     }
 }
